The integer vector shaker promises that neighbourhood k changes k + 1 positions, but each picked position only gets a fresh uniform draw, which may repeat its old value. On narrow bounds this happens often: with two feasible values, half the redraws change nothing, so the neighbourhood structure that variable neighbourhood search relies on is blurred. Users need an opt-in setting, named ForceChange, under which every picked position really moves whenever its bounds allow another value. It must never hang on a position with a single feasible value. The default must keep today's behaviour and random stream.

Apply builds a pool of positions and partially shuffles it. It takes count as the current neighbourhood index plus one, clamped to the vector's length. For each of the count steps it swaps a chosen position out of the pool and assigns UniformFeasible(random, bounds, position) to it. The code already admits the weakness in its own comment: the drawn value may equal the old one, so fewer than count positions may actually change. The neighbourhood index plus one is therefore an upper bound on the distance moved, not the distance itself.

How much that matters depends on the bounds. With a wide range such as 0 to 1000, a repeat is rare. With a row like min 0, exclusive max 2, each redraw keeps the old value with probability one half. Neighbourhood 2 on a length-5 vector then yields a Hamming distance of 3 only one time in eight. In practice the shaker collapses the higher neighbourhoods onto the lower ones, which is exactly what a multi-neighbourhood shaker should avoid.

I want a boolean option, ForceChange, declared as a ValueLookupParameter<BoolValue> with a default of false like CurrentNeighborhoodIndex has a default of 0. When it is true, each picked position is redrawn while the new value equals the old one. When it is false, nothing differs: one draw per position, the same calls on the random generator in the same order, so existing runs and seeds reproduce exactly. The test that sets only CurrentNeighborhoodIndexParameter.Value to 2 keeps getting today's result.

The obvious alternative is to read the bounds row for the position, work out how many feasible values it has, and draw from the feasible values minus the old one. That would need a single draw and no loop. But it means reimplementing the min, exclusive max and optional step arithmetic, which probably lives in the IntegerVectorOperator helpers behind UniformFeasible. A second copy could drift from the one the rest of the encoding uses, for instance in how the step aligns values. Rejection sampling through UniformFeasible reuses the existing definition of feasible and stays small.

Rejection sampling has one trap: a position whose bounds allow only one value, say min 3 and exclusive max 4, would redraw forever. I cap the draws with a constant, MaximumRedrawAttempts, set to 100. The loop counts the first draw as attempt 1 and redraws only while attempt is below the cap, so a position gets at most 100 draws. It then keeps whatever the last draw gave, which for a single-value row is the old value. For a two-value row, the chance that all 100 draws repeat is 2 to the minus 100, so the cap never bites where a change is possible. I make it a constant rather than a parameter because it is a safety net, not a tuning knob.

Take the length-5 vector at neighbourhood 2 with every bounds row 0 to 2. Under the present lines, three distinct positions are redrawn, and the number of positions that actually differ is binomial over three trials with one half, averaging 1.5. With ForceChange true, each of the three picked positions flips, so exactly three positions differ. If one row is instead min 3, exclusive max 4, that position burns its 100 draws, keeps 3, and the loop moves on. The distance then falls to two, which is the most those bounds allow.

Several things stay the same. The clamping of count, the pool swap, the rule that each position is picked at most once, and the NeighborhoodCount written as the vector's length are all unchanged. An index below 0 still gives count 0 or less, so the loop never runs and ForceChange has nothing to do. With ForceChange on, the extra draws consume more of the random stream. Runs with the option on are reproducible among themselves but not comparable draw for draw with runs that have it off, which is acceptable for an opt-in switch.

The comment block at the top of the file, the class summary, and the comment above the assignment all describe the current behaviour. The one stating that fewer than count positions may change becomes conditional on ForceChange being off or the bounds being degenerate, so I rewrite all three. The new property ForceChangeParameter follows the same cast-from-Parameters pattern as the others. The constant goes next to Apply, which is its only user.

A test should pin down the following. With bounds of two values per position, index 2, length 5 and ForceChange true, exactly three positions differ from a copy taken before Apply, over many seeds. With a single-value bounds row, Apply returns and leaves that position unchanged. With ForceChange left at its default, the result for a fixed seed matches the result from before this change.

@@ -2,7 +2,9 @@
  * Shakes an integer vector in place. Apply picks CurrentNeighborhoodIndex + 1 distinct positions
  * by a partial shuffle and gives each a uniformly drawn feasible value from the bounds, using the
  * IntegerVectorOperator helpers. It then stores the vector's length as the neighbourhood count, so
- * there is one neighbourhood per position.
+ * there is one neighbourhood per position. When ForceChange is true, each picked position is redrawn,
+ * up to a fixed number of attempts, until its value differs from the old one, so neighbourhood k
+ * really moves k + 1 positions whenever the bounds allow it.
  */
 using System;
 using NorvaVex.Common;
@@ -14,7 +16,8 @@
   /// <summary>
   /// Shakes the vector found in scope in neighbourhood k (the current neighbourhood index): k + 1
   /// distinct random positions get uniformly drawn feasible values. There are as many
-  /// neighbourhoods as positions.
+  /// neighbourhoods as positions. With ForceChange set, each picked position is redrawn until its
+  /// value differs from the old one, unless its bounds allow no other value.
   /// </summary>
   public class IntegerVectorShakingOperator : IntegerVectorOperator, IIntegerVectorMultiNeighborhoodShakingOperator, IBoundedIntegerVectorOperator {
     public IntegerVectorShakingOperator() {
@@ -24,6 +27,8 @@
       // Defaults to neighbourhood 0, which redraws a single position.
       Parameters.Add(new ValueLookupParameter<IntValue>("CurrentNeighborhoodIndex", "The neighbourhood to shake in (0-based).", new IntValue(0)));
       Parameters.Add(new LookupParameter<IntValue>("NeighborhoodCount", "The number of neighbourhoods (the vector's length)."));
+      // Defaults to false, which keeps a single draw per position and the same random stream.
+      Parameters.Add(new ValueLookupParameter<BoolValue>("ForceChange", "Whether each picked position is redrawn until its value differs from the old one.", new BoolValue(false)));
     }
 
     protected IntegerVectorShakingOperator(IntegerVectorShakingOperator original, Cloner cloner)
@@ -54,12 +59,21 @@
     public ILookupParameter<IntValue> NeighborhoodCountParameter {
       get { return (ILookupParameter<IntValue>)Parameters["NeighborhoodCount"]; }
     }
+
+    public IValueLookupParameter<BoolValue> ForceChangeParameter {
+      get { return (IValueLookupParameter<BoolValue>)Parameters["ForceChange"]; }
+    }
     #endregion
+
+    // The most draws a position gets when ForceChange is set, so that a position with a single
+    // feasible value cannot keep the loop going.
+    private const int MaximumRedrawAttempts = 100;
 
     public override IOperation Apply() {
       IRandom random = RandomParameter.ActualValue;
       IntegerVector vector = IntegerVectorParameter.ActualValue;
       IntMatrix bounds = BoundsParameter.ActualValue;
+      bool forceChange = ForceChangeParameter.ActualValue.Value;
       // Pool of candidate positions: step i draws from the entries at i and beyond.
       int[] positions = new int[vector.Length];
       for (int i = 0; i < positions.Length; i++)
@@ -73,9 +87,15 @@
         // Moves the unchosen entry at i into slot j so that it can still be drawn. Slot i is never
         // read again, so it is left as is, and each position is picked at most once.
         positions[j] = positions[i];
-        // The drawn value may equal the old one, so fewer than count positions may actually
-        // change.
-        vector[position] = UniformFeasible(random, bounds, position);
+        // Without ForceChange the drawn value may equal the old one, so fewer than count positions
+        // may actually change.
+        int oldValue = vector[position];
+        int newValue = UniformFeasible(random, bounds, position);
+        // With ForceChange, redraws while the value repeats the old one. The attempts are capped so
+        // that a position with a single feasible value ends the loop; it then keeps that value.
+        for (int attempt = 1; forceChange && newValue == oldValue && attempt < MaximumRedrawAttempts; attempt++)
+          newValue = UniformFeasible(random, bounds, position);
+        vector[position] = newValue;
       }
       // Written on every call as a new IntValue.
       NeighborhoodCountParameter.ActualValue = new IntValue(vector.Length);
